The home-screen badge can show things that belong to another special event. When the event changes, the old logo stays until the new art is loaded, and art that arrives late for the former event replaces the current logo. With an only visible event, or none at all, the old state label and countdown remain. The badge should show only what belongs to its current event: no logo until its art is ready, no label or countdown without a running phase, no texts without an event. A destroyed badge should stop reacting altogether.

The badge is shown again and again on the same object, so everything it draws outlives the event it was drawn for. OnShow resets activeEvent, visibleEvent, so and soCup, which are the data, but it resets nothing on the screen. The logo image, the event name, the due date label and the countdown all keep whatever the last show gave them until some later line happens to overwrite them. That gap between the data and the widgets is the cause of most of what is wrong here.

The logo is the plainest case. SetupUi is the place that assigns logo.sprite, and it needs the event art to do so. If the new event's art is still loading when OnShow runs, the name already changes through SetLocalizationId while the picture is still that of the former event. The player then sees one event's name under another event's logo for as long as the load takes.

The second case is worse, because it does not heal. OnEventRamDataLoaded receives an eventId and ignores it: whatever arrives goes into so. Suppose event 7 is shown and its art is loading, and then the badge is shown again for event 9, whose art and cup are both in RAM. OnShow draws the logo of 9. When the art of 7 finishes, so becomes the art of 7, soCup is not null, and SetupUi(true) puts the logo of 7 on the badge of 9. No further load is due for 9, so the wrong logo stays until the next show.

With the new lines the same sequence ends differently. OnShow stores 9 in shownEventId before it asks for any data, so the late call for 7 compares 7 with 9 and returns before it touches so. The logo of 9 stays. If 9 is still loading instead, the logo is simply off, the call for 7 is dropped, and the call for 9 passes the comparison and draws as soon as the cup is there too.

The third case is the text below the logo. OnEventUpdate returns at once when activeEvent is null, which is exactly the situation of an event that is only visible. If the badge last showed an ongoing event, it still reads special_event_ends_in with that event's countdown beneath the new event's name. The branch for no event at all in OnShow returns just as early and leaves the name standing as well. I make the first hide the label and the countdown, and the second hide the name too.

I do not try to show a start countdown for an only visible event, tempting as that is. These lines read secsToStart from the active event state, and from the visible one only the id and the description. Whether the visible state knows its dates would still have to be checked, and an absent countdown is honest while a borrowed one is not.

The chain of phases has a smaller hole of the same kind. It tests coming soon, last chance, ongoing and UI ended, and has no final branch, so a state that answers no to all four keeps the label of the previous phase. A closing else that hides the label and countdown settles that. The order of the tests stays as it is, because last chance and ongoing may well overlap, and last chance has to win as it does today.

One way to do this would be to blank every widget at the top of OnShow and let the rest fill them in. I prefer not to for the countdown. Switching its object off and on at each show may interrupt whatever it runs by itself, and the time would then be set on an inactive object. So I hide the texts only where there is nothing to show, and a plain re-show of an ongoing event leaves both objects active throughout. For the logo I switch the Image component and not its object, which is light enough to do every time; when both assets are in RAM, SetupUi turns it on again within the same OnShow call, so nothing flickers.

ShowPhase collects what the four branches repeat. It activates the label before setting its id, since the label can now be inactive and a text that has never been awake may not take an id properly. The remaining time is set after ShowPhase, so the countdown is always active at that moment. Today the time is set before SetActive(true), which makes no difference when the object is already active and is only safer when the previous phase had hidden it.

The end of the badge's life belongs to the same matter. The handler on OnEventStateUpdated is taken off only in the next OnShow, so a badge destroyed with its page stays subscribed, and the next update would reach destroyed widgets. I move the unsubscription and the resetting of the fields into ReleaseEvent and call it from OnDestroy as well. Because that also clears shownEventId and so, a load that finishes after destruction does nothing visible: the event art fails the comparison, and the cup finds so null and does not call SetupUi.

I use a nullable int for the id instead of a reserved number. I do not know that zero or minus one can never be a real event id, and comparing an int with an empty nullable is unequal for every value, which is precisely the answer wanted when no event is shown.

The cup remains a limit. OnCupRamDataLoaded gets no event id, so a late cup of a former event cannot be recognised there. The base badge draws nothing from the cup and uses it only as a sign of readiness, so the worst outcome here is that the correct logo appears a moment early. I could ask the manager again for the cup of the current event from inside the callback, but that relies on the manager already reporting the data as InRam at that point, which I would have to verify first. A comment in that method says how things stand.

UIWclBadge derives from this class, calls base.OnShow and base.OnEventUpdate, and calls SetupUi(true) itself, so those signatures and the protected fields stay untouched, and SetupUi is the one place that brings the logo back. It also names the listener interface again, so it may have its own loading callbacks; if so, it does not get the id comparison from here and that deserves a look. OnDestroy is protected virtual, so a subclass that needs its own can override it and call the base.

A test should show event 9 with everything in RAM, deliver the art of 7 and expect the logo of 9. It should show an event whose art is pending and expect the logo off until both assets are in, in either order of arrival. It should go from an ongoing event to an only visible one and expect label and countdown inactive with the new name shown, then to no event and expect the name inactive, then back to an ongoing event and expect all of them active again. Last, it should destroy the badge, raise the event's update and deliver the pending data, and expect no exception.

@@ -20,122 +20,175 @@
     protected SpecialEventDataSO so;
     protected SpecialEventCupSO soCup;
 
+    // Event the badge currently stands for; null while there is none.
+    private int? shownEventId;
+
     public virtual void OnShow()
     {
         SpecialEventsManager sem = Manager<SpecialEventsManager>.Get();
 
-        if (activeEvent != null)
-        {
-            activeEvent.OnEventStateUpdated -= OnEventUpdate;
-        }
+        ReleaseEvent();
+
+        // The logo may be that of another event: it stays hidden until SetupUi sets the current one.
+        logo.enabled = false;
 
         activeEvent = sem.GetActiveEvent();
         visibleEvent = sem.HasVisibleEvent() ? sem.GetVisibleEvent() : null;
+
+        int eventId;
+        if (activeEvent != null)
+        {
+            eventId = activeEvent.thisEventId;
+            activeEvent.OnEventStateUpdated += OnEventUpdate;
+        }
+        else if (visibleEvent != null)
+        {
+            eventId = visibleEvent.thisEventId;
+        }
+        else
+        {
+            eventName.gameObject.SetActive(false);
+            HidePhase();
+            return;
+        }
+
+        // Set before the data is asked for, so that the answers can be matched with it.
+        shownEventId = eventId;
+
+        SpecialEventDescription description = activeEvent != null ? activeEvent.thisEvent : visibleEvent.thisEvent;
+        eventName.gameObject.SetActive(true);
+        eventName.SetLocalizationId(description.nameId);
+
+        ISpecialEventStateListener listener = this as ISpecialEventStateListener;
+
+        SpecialEventsManager.RamDataResponse<SpecialEventDataSO> eventData = sem.GetEventRamData(eventId, listener);
+        if (eventData != null && eventData.dataState == SpecialEventsManager.RamDataResponse<SpecialEventDataSO>.DataState.InRam)
+        {
+            so = eventData.data;
+        }
+
+        SpecialEventsManager.RamDataResponse<SpecialEventCupSO> cupData = sem.GetCupRamData(eventId, listener);
+        if (cupData != null && cupData.dataState == SpecialEventsManager.RamDataResponse<SpecialEventCupSO>.DataState.InRam)
+        {
+            soCup = cupData.data;
+        }
+
+        OnEventUpdate(this, null);
+
+        if (so != null && soCup != null)
+        {
+            SetupUi(false);
+        }
+    }
+
+    void ISpecialEventStateListener.OnEventRamDataLoaded(int eventId, SpecialEventDataSO scriptableObject)
+    {
+        // The load may have been started for an event that the badge no longer shows.
+        if (eventId != shownEventId)
+        {
+            return;
+        }
+
+        so = scriptableObject;
+        if (soCup != null)
+        {
+            SetupUi(true);
+        }
+    }
+
+    void ISpecialEventStateListener.OnCupRamDataLoaded(SpecialEventCupSO scriptableObject)
+    {
+        // The cup comes without an event id, so a late one cannot be told apart here.
+        soCup = scriptableObject;
+        if (so != null)
+        {
+            SetupUi(true);
+        }
+    }
+
+    public virtual bool IsReadyToShow()
+    {
+        return so != null && soCup != null;
+    }
+
+    protected virtual void OnDestroy()
+    {
+        ReleaseEvent();
+    }
+
+    /// <summary>
+    /// Lets go of the current event: no more state updates from it, and its data is dropped.
+    /// Event data still loading for it is ignored when it arrives.
+    /// </summary>
+    private void ReleaseEvent()
+    {
+        if (activeEvent != null)
+        {
+            activeEvent.OnEventStateUpdated -= OnEventUpdate;
+        }
+
+        activeEvent = null;
+        visibleEvent = null;
         so = null;
         soCup = null;
-
-        int eventId;
-        if (activeEvent != null)
-        {
-            eventId = activeEvent.thisEventId;
-            activeEvent.OnEventStateUpdated += OnEventUpdate;
-        }
-        else if (visibleEvent != null)
-        {
-            eventId = visibleEvent.thisEventId;
-        }
-        else
-        {
-            return;
-        }
-
-        SpecialEventDescription description = activeEvent != null ? activeEvent.thisEvent : visibleEvent.thisEvent;
-        eventName.SetLocalizationId(description.nameId);
-
-        ISpecialEventStateListener listener = this as ISpecialEventStateListener;
-
-        SpecialEventsManager.RamDataResponse<SpecialEventDataSO> eventData = sem.GetEventRamData(eventId, listener);
-        if (eventData != null && eventData.dataState == SpecialEventsManager.RamDataResponse<SpecialEventDataSO>.DataState.InRam)
-        {
-            so = eventData.data;
-        }
-
-        SpecialEventsManager.RamDataResponse<SpecialEventCupSO> cupData = sem.GetCupRamData(eventId, listener);
-        if (cupData != null && cupData.dataState == SpecialEventsManager.RamDataResponse<SpecialEventCupSO>.DataState.InRam)
-        {
-            soCup = cupData.data;
-        }
-
-        OnEventUpdate(this, null);
-
-        if (so != null && soCup != null)
-        {
-            SetupUi(false);
-        }
-    }
-
-    void ISpecialEventStateListener.OnEventRamDataLoaded(int eventId, SpecialEventDataSO scriptableObject)
-    {
-        so = scriptableObject;
-        if (soCup != null)
-        {
-            SetupUi(true);
-        }
-    }
-
-    void ISpecialEventStateListener.OnCupRamDataLoaded(SpecialEventCupSO scriptableObject)
-    {
-        soCup = scriptableObject;
-        if (so != null)
-        {
-            SetupUi(true);
-        }
-    }
-
-    public virtual bool IsReadyToShow()
-    {
-        return so != null && soCup != null;
+        shownEventId = null;
     }
 
     protected void SetupUi(bool animate)
     {
         logo.sprite = so.Logo;
+        logo.enabled = true;
         anim.Play(animate ? "show" : "idle");
     }
 
     /// <summary>
     /// Shows the countdown of the current phase: to the start while coming soon, to the UI end
-    /// while ongoing, and none in the last chance or once the UI has ended.
+    /// while ongoing, and none in the last chance or once the UI has ended. Without an active
+    /// event, or in any other state, the label is hidden together with the countdown.
     /// </summary>
     public virtual void OnEventUpdate(object sender, EventArgs e)
     {
         if (activeEvent == null)
         {
+            HidePhase();
             return;
         }
 
         if (activeEvent.IsInComingSoonState())
         {
-            dueDateLabel.SetLocalizationId("special_event_starts_in");
+            ShowPhase("special_event_starts_in", true);
             countdown.SetRemainigTime(activeEvent.secsToStart);
-            countdown.gameObject.SetActive(true);
         }
         else if (activeEvent.IsInLastChanceState())
         {
-            dueDateLabel.SetLocalizationId("pom_lastchance");
-            countdown.gameObject.SetActive(false);
+            ShowPhase("pom_lastchance", false);
         }
         else if (activeEvent.IsInOngoingState(true))
         {
-            dueDateLabel.SetLocalizationId("special_event_ends_in");
+            ShowPhase("special_event_ends_in", true);
             countdown.SetRemainigTime(activeEvent.secsToUIEnd);
-            countdown.gameObject.SetActive(true);
         }
         else if (activeEvent.IsInUIEndedState())
         {
-            dueDateLabel.SetLocalizationId("special_event_ended_label");
-            countdown.gameObject.SetActive(false);
-        }
+            ShowPhase("special_event_ended_label", false);
+        }
+        else
+        {
+            HidePhase();
+        }
+    }
+
+    private void ShowPhase(string labelId, bool hasCountdown)
+    {
+        dueDateLabel.gameObject.SetActive(true);
+        dueDateLabel.SetLocalizationId(labelId);
+        countdown.gameObject.SetActive(hasCountdown);
+    }
+
+    private void HidePhase()
+    {
+        dueDateLabel.gameObject.SetActive(false);
+        countdown.gameObject.SetActive(false);
     }
 
     /// <summary>
